The residual bus simulation object documents its valid timing ranges (cycle time from 10 ms to 65.535 s, offset from 0 to 65.535 s), but nothing enforces them. A cycle time of 5 ms or an offset beyond 65.535 s is encoded and sent to the device without complaint, and the device's response to such a value is undefined. The unit labels are also wrong: they say [ms/100] and [us/100], while the ranges given imply 100 µs steps. Out-of-range timing should be rejected clearly on the host, and the documentation should state the real unit.

The class carries three scalar public fields, `ObjectIndex`, `CycleTime` and `Offset`, plus the CAN message and a raw TLV byte list. `Serialize` writes the index byte, then `CycleTime` and `Offset` as four big-endian bytes each via `BigEndianBitConverter.GetBytes`, then the message and the TLV bytes. The doc comments on the fields and constructor parameters give an explicit valid range for both values. Cycle time runs from 10 ms (100) to 65.535 s (655350). Offset runs from 0 ms (0) to 65.535 s (655350). No line in the class ever compares a value against those limits. Whatever a caller puts in either field ends up on the wire.

That is the defect. The fields are `uint`, so four bytes can hold far more than 655350, and a cycle time below 100 is just as easy to pass. For a cycle time of 50, meaning 5 ms, today's code emits `00 00 00 32` in the cycle-time slot, and nothing on the host side notices. The device then either rejects the command with a generic error or schedules a frame faster than the documented minimum. For a residual bus simulation that keeps sending periodically, either outcome is hard to trace back to the argument that caused it. The documented contract exists, so the host should honour it.

The units are a second, smaller problem, and it sits in the same lines. The label says [ms/100], which reads as hundredths of a millisecond. But 10 ms maps to 100 and 65.535 s maps to 655350, so one step is 0.1 ms, or 100 µs. The offset comment says [us/100] with the same mapping, so it is also 100 µs per step. Any new error message has to state the unit, and I do not want it to contradict the neighbouring doc comment. So I correct the labels to [100 us] in the field docs and in both constructors' parameter docs. I also fix the default constructor's comment, which refers to "the documented [ms/100] unit" and would otherwise point at a label that no longer exists.

Where should the check live? Enforcing it only in the constructors would be incomplete. `CycleTime` and `Offset` are public mutable fields, and the parameterless constructor invites the object-initializer style, where values are assigned after construction. `Serialize` is the one point every path goes through before bytes reach the device, so the check has to be there. I also want it in the two value-taking constructors, so a bad argument fails at the call that supplied it, with the constructor parameter name in the exception. I put the comparison in one private static helper that takes the two values and the parameter names to report. That way the constructors and `Serialize` cannot drift apart on the limits.

I considered turning the fields into properties with validating setters. That would change the public shape of the class. Other code may use these as fields, for example with `ref` or reflection, and it would break the "assign freely, then serialize" pattern in a way callers might not expect. Keeping the fields and checking at construction and serialization keeps the API identical for valid input.

For the exception type I use `ArgumentOutOfRangeException`, with the offending value as `actualValue` and a message that spells out the range and the unit. That needs `using System;`, which the file does not import yet. The limits become three private constants with short doc comments: 100 and 655350 for cycle time, 655350 for offset. The offset has no lower-bound check, because the `uint` type already rules out anything under 0.

When the check fails inside `Serialize`, there is no method parameter called `CycleTime`. The only parameter is `simulationObject`. I still report `nameof(CycleTime)` and `nameof(Offset)`, because the field name tells the caller exactly what to fix. `nameof` on an instance member is legal in a static context, so this compiles.

Valid input behaves as before. The known usage builds `new CanResidualBusExtended(1, 100, 0, Frame(...))` and hands it to `CommandsMicrocontroller.CanConfigureResidualBusObject`, which calls `Serialize`. Cycle time 100 is exactly the lower bound, and the comparison is `cycleTime < MinCycleTime`, so 100 passes. Offset 0 passes. The output is unchanged: `01`, then `00 00 00 64`, then `00 00 00 00`, then the serialized message. The parameterless constructor sets 1000 and 0, both in range, so it never throws either.

Here is the rejection path. With cycle time 50, the constructor now throws before any field is assigned, with parameter name `cycleTime` and actual value 50. With cycle time 100 and offset 655351, the constructor throws for `offset`. If the same bad values are assigned to the fields after default construction, `Serialize` throws with `CycleTime` or `Offset` as the parameter name, and no partial byte list is built or returned.

The validation in the TLV constructor runs before `CanResidualBusExtendedTlv.Serialize(optionalParameters)`. A bad timing argument therefore fails first, whatever state the optional parameters are in. That ordering is deliberate: the timing check is cheap and says nothing about the TLV content. I leave the TLV snapshot behaviour and the raw TLV append alone. They belong to the wire format, and the device probably depends on it exactly as it is.

Both upper bounds are inclusive at 655350, and the lower bound for cycle time is inclusive at 100, matching the wording "in the range 10 ms (100) and 65.535 s (655350)". I read "0 ms (0) to 65.535 s (655350)" the same way for the offset. I update the `<exception>` docs on both value-taking constructors and on `Serialize`, so the new throwing behaviour is part of the documented surface rather than a surprise.

A test should pin down both boundaries. Cycle time 99 throws and 100 serializes. Cycle time 655350 serializes and 655351 throws. Offset 655350 serializes and 655351 throws. The cycle-time cases should run through both a constructor and a field assigned after default construction, so the `Serialize` check is covered on its own. A further test should assert that the bytes for the existing (1, 100, 0, ...) object are unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RENDANOR.masp1.Shared;
 
@@ -9,17 +10,32 @@
     public class CanResidualBusExtended
     {
         /// <summary>
+        ///     Smallest allowed cycle time, 10 ms in [100 us]
+        /// </summary>
+        private const uint MinCycleTime = 100;
+
+        /// <summary>
+        ///     Largest allowed cycle time, 65.535 s in [100 us]
+        /// </summary>
+        private const uint MaxCycleTime = 655350;
+
+        /// <summary>
+        ///     Largest allowed offset, 65.535 s in [100 us]
+        /// </summary>
+        private const uint MaxOffset = 655350;
+
+        /// <summary>
         ///     Index of the object
         /// </summary>
         public byte ObjectIndex;
 
         /// <summary>
-        ///     Cycle time [ms/100] in the range 10 ms (100) and 65.535 s (655350)
+        ///     Cycle time [100 us] in the range 10 ms (100) and 65.535 s (655350)
         /// </summary>
         public uint CycleTime;
 
         /// <summary>
-        ///     Offset for frame transmission in [us/100] in the range 0 ms (0) to 65.535 s (655350)
+        ///     Offset for frame transmission in [100 us] in the range 0 ms (0) to 65.535 s (655350)
         /// </summary>
         public uint Offset;
 
@@ -38,7 +54,7 @@
         /// </summary>
         public CanResidualBusExtended()
         {
-            // CycleTime 1000 in the documented [ms/100] unit. Offset 0 sends without delay.
+            // CycleTime 1000 in the documented [100 us] unit (100 ms). Offset 0 sends without delay.
             ObjectIndex = 0;
             CycleTime = 1000;
             Offset = 0;
@@ -52,13 +68,16 @@
         ///     .ctor
         /// </summary>
         /// <param name="objectIndex">Index of the object</param>
-        /// <param name="cycleTime">Cycle time [ms/100] in the range 10 ms (100) and 65.535 s (655350)</param>
-        /// <param name="offset">Offset for frame transmission in [us/100] in the range 0 ms (0) to 65.535 s (655350)</param>
+        /// <param name="cycleTime">Cycle time [100 us] in the range 10 ms (100) and 65.535 s (655350)</param>
+        /// <param name="offset">Offset for frame transmission in [100 us] in the range 0 ms (0) to 65.535 s (655350)</param>
         /// <param name="message">CAN message to send</param>
         /// <param name="optionalParameters">Optional TLV encoded parameters</param>
+        /// <exception cref="ArgumentOutOfRangeException">cycleTime or offset is outside the documented range</exception>
         public CanResidualBusExtended(byte objectIndex, uint cycleTime, uint offset, CanFdMessage message,
             CanResidualBusExtendedTlv optionalParameters)
         {
+            ValidateTiming(cycleTime, offset, nameof(cycleTime), nameof(offset));
+
             ObjectIndex = objectIndex;
             CycleTime = cycleTime;
             Offset = offset;
@@ -73,11 +92,14 @@
         ///     .ctor
         /// </summary>
         /// <param name="objectIndex">Index of the object</param>
-        /// <param name="cycleTime">Cycle time [ms/100] in the range 10 ms (100) and 65.535 s (655350)</param>
-        /// <param name="offset">Offset for frame transmission in [us/100] in the range 0 ms (0) to 65.535 s (655350)</param>
+        /// <param name="cycleTime">Cycle time [100 us] in the range 10 ms (100) and 65.535 s (655350)</param>
+        /// <param name="offset">Offset for frame transmission in [100 us] in the range 0 ms (0) to 65.535 s (655350)</param>
         /// <param name="message">CAN message to send</param>
+        /// <exception cref="ArgumentOutOfRangeException">cycleTime or offset is outside the documented range</exception>
         public CanResidualBusExtended(byte objectIndex, uint cycleTime, uint offset, CanFdMessage message)
         {
+            ValidateTiming(cycleTime, offset, nameof(cycleTime), nameof(offset));
+
             ObjectIndex = objectIndex;
             CycleTime = cycleTime;
             Offset = offset;
@@ -92,8 +114,13 @@
         /// </summary>
         /// <param name="simulationObject">CAN residual bus simulation object object</param>
         /// <returns>serialized object</returns>
+        /// <exception cref="ArgumentOutOfRangeException">CycleTime or Offset is outside the documented range</exception>
         public static byte[] Serialize(CanResidualBusExtended simulationObject)
         {
+            // The fields are public and may have been changed after construction, so check again
+            // before anything is sent.
+            ValidateTiming(simulationObject.CycleTime, simulationObject.Offset, nameof(CycleTime), nameof(Offset));
+
             // Layout: index byte, cycle time and offset as 4 big-endian bytes each, then the
             // message.
             List<byte> serializedBytes = new List<byte> {simulationObject.ObjectIndex};
@@ -106,5 +133,27 @@
 
             return serializedBytes.ToArray();
         }
+
+        /// <summary>
+        ///     Check cycle time and offset against the documented ranges
+        /// </summary>
+        /// <param name="cycleTime">Cycle time [100 us]</param>
+        /// <param name="offset">Offset [100 us]</param>
+        /// <param name="cycleTimeName">Name reported for the cycle time</param>
+        /// <param name="offsetName">Name reported for the offset</param>
+        private static void ValidateTiming(uint cycleTime, uint offset, string cycleTimeName, string offsetName)
+        {
+            if (cycleTime < MinCycleTime || cycleTime > MaxCycleTime)
+            {
+                throw new ArgumentOutOfRangeException(cycleTimeName, cycleTime,
+                    "Cycle time must be between 100 (10 ms) and 655350 (65.535 s) in units of 100 us");
+            }
+
+            if (offset > MaxOffset)
+            {
+                throw new ArgumentOutOfRangeException(offsetName, offset,
+                    "Offset must be between 0 (0 ms) and 655350 (65.535 s) in units of 100 us");
+            }
+        }
     }
 }
